When the drive monitor page shows nothing useful, there is no way to tell why. Losing communication goes by without any record, a failed initial read of the active step is skipped in silence, and nobody can see whether update batches arrived at all while the page was open. A quiet drive and a dead link can look the same.

We want the page to leave a diagnostic trail covering the start and stop of monitoring, the arrival of data, a failed first read and lost communication. What the page displays and how it polls must stay as they are.

Apart from one initial read of parameter 700, the page depends on data pushed to it, yet it keeps no record of whether that data comes. LostCommEvent holds nothing but a comment saying when it fires. In OnPageShow the active step box is filled only if GetParameterValue for parameter 700 returns 0, and any other result passes without a word. StartUpdates and StopUpdates run silently too. Someone looking at a stale page therefore cannot separate a drive with nothing to report from a link that has gone away.

The cheapest honest evidence is a count of batches. m_AcqUpdate_ParametersUpdate is called once per batch, so counting at its top, before the loop over e.ParameterInfo, says whether data arrives regardless of which parameters the batch carries. I also keep the tick of the latest batch, because "communication lost" is far more useful next to how long ago the last data came in. The first batch of a visit gets a line of its own with its parameter count, and later batches only raise the counter.

One line per batch is the obvious alternative, and I reject it. StartUpdates is called with 500, which probably means milliseconds, so a page left open would bury the interesting lines under routine ones. Tracing start, first batch, stop and loss gives a handful of lines per visit and still answers the question. A message box or a label for lost communication would be more visible, but it changes what the user sees, and that is a separate decision.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no setup inside the page. Whoever investigates can attach a listener or watch the debug output. A small TraceMonitor method adds the time and the port number and uses the type name as the category, so the lines are easy to filter. I write the System.Diagnostics and System.Threading names in full: there are only a few uses, and importing the threading namespace beside the forms one invites a clash over Timer later.

Threads need care. The batches can probably arrive off the UI thread, and I assume the same of the lost-communication callback, while the page is shown and left on the UI thread. The counter therefore goes through Interlocked everywhere, and the last tick is a volatile int written before the counter is raised, so a reader that sees a non-zero count also has a tick to go with it. LostCommEvent touches no control, so it needs no marshalling and the page still does not change when the link drops.

Take an initial read that fails, with GetParameterValue returning 1. Under the present lines the condition `== 0` is false, the block is skipped and updates start with no hint of it. With the new lines the condition `!= 0` is true, a line says that parameter 700 could not be read and that the box keeps its earlier text, and updates start just the same. With a return of 0 and a paramVal of 0x123, both versions mask with 0x1F and show "3", and no failure line is written.

Now take a lost link after 12 batches, with the last batch at tick 1000 and the callback at tick 2500. At present nothing happens. Afterwards the trace reads "communication lost, 12 update batches received, last one 1500 ms ago". If the link never delivered anything, the count is 0 and the text is "communication lost, no update batches received", which points at a different cause. The tick subtraction is unchecked, so a wrap of Environment.TickCount between the two readings still gives the right small difference.

The counter has to belong to one visit. Leaving the page takes the value and clears it in a single exchange, so a visit that is left before updates start reports no batches rather than the previous total. A batch already under way when updates stop could still slip in afterwards, so I clear the counter again just before StartUpdates. The "starting updates" line is also written before that call; written after it, a quick first batch could appear ahead of the start in the trace.

Nothing outside has to follow. The wizard adds this page with a plain `new PF700VC_Monitor_Page()`, and the constructor is not involved. The summary on LostCommEvent claims that the method has no body, which stops being true, so I reword it while keeping its point that the page does not change. The null check in OnPageUnshow now also guards the stop line, so nothing claims that updates stopped when no acquisition object exists.

A test would attach a trace listener and check the lines for a visit with no batches, one with several, and a failed first read. It should pin that only the first batch of each visit is announced, that a second visit counts from zero, and that StartUpdates still receives 500 and UpdatePriority.AtRate. It should also confirm that a lost-communication call leaves the active step text alone.

@@ -151,6 +151,12 @@
         /// </summary>
         private void m_AcqUpdate_ParametersUpdate(object sender, Parameters_ValIDEventArgs e)
         {
+            // The tick is stored before the count goes up, so a non-zero count always has a tick.
+            m_LastBatchTick = Environment.TickCount;
+            // Only the first batch of a visit is traced; one line per batch would flood the output.
+            if (System.Threading.Interlocked.Increment(ref m_UpdateBatches) == 1)
+                TraceMonitor("first update batch received, parameters in batch: " + e.ParameterInfo.Count);
+
             for (int i = 0; i < e.ParameterInfo.Count; ++i)
             {
                 switch (e.ParameterInfo[i].ParameterID.Number)
@@ -254,12 +260,48 @@
         private delegate void SetBackColorPicBox_Del(PictureBox pictureBox, bool bEnabled);
         
         /// <summary>
-        /// Passed when the acquisition object is created; it has no body, so losing communication
-        /// does not change the page.
+        /// Passed when the acquisition object is created; it only writes a trace line, so losing
+        /// communication does not change the page.
         /// </summary>
         private void LostCommEvent(object sender, CommLostEventArgs e)
         {
             //This is a event handler that is fired when the Device Access Object looses communication
+            // Exchanging 0 for 0 reads the count without changing it.
+            int batches = System.Threading.Interlocked.CompareExchange(ref m_UpdateBatches, 0, 0);
+            TraceMonitor("communication lost, " + DescribeBatches(batches));
+        }
+
+        /// <summary>
+        /// Number of update batches received since the page was last shown. It is changed only
+        /// through Interlocked, because batches may arrive on a worker thread.
+        /// </summary>
+        private int m_UpdateBatches;
+
+        /// <summary>
+        /// Environment.TickCount at the latest update batch; meaningful only when m_UpdateBatches
+        /// is not zero.
+        /// </summary>
+        private volatile int m_LastBatchTick;
+
+        /// <summary>
+        /// Builds the part of a trace message that tells how much data arrived and how old it is.
+        /// </summary>
+        private string DescribeBatches(int batches)
+        {
+            if (batches == 0)
+                return "no update batches received";
+            // Unchecked, so the age stays right when TickCount wraps around.
+            int age = unchecked(Environment.TickCount - m_LastBatchTick);
+            return string.Format("{0} update batches received, last one {1} ms ago", batches, age);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line with the time and port. It touches no control, so it can be
+        /// called from any thread.
+        /// </summary>
+        private void TraceMonitor(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} port {1}: {2}", DateTime.Now, portNumber, message), GetType().Name);
         }
         
         
@@ -318,13 +360,19 @@
             // Fills the active step box at once instead of waiting for the first update. It only
             // does so when the read returns 0, and it applies the same 0x1F mask as the update
             // handler.
-            if (DeviceAccessObj.GetParameterValue(portNumber, 700, out paramVal) == 0)
+            if (DeviceAccessObj.GetParameterValue(portNumber, 700, out paramVal) != 0)
+                TraceMonitor("parameter 700 could not be read, active step box keeps its earlier text");
+            else
             {
                 int internalVal01_05 = paramVal & 0x1F;
                 ActiveStepTextBox.Text = internalVal01_05.ToString();
             }            
 
             //Start AcqUpdate
+            // Cleared again here in case a late batch came in after the previous stop. The line is
+            // traced before the call so that it always precedes the first batch.
+            System.Threading.Interlocked.Exchange(ref m_UpdateBatches, 0);
+            TraceMonitor("starting updates");
             m_AcqUpdate.Parameters.StartUpdates(500, UpdatePriority.AtRate);
 
             //Call base class.
@@ -338,7 +386,12 @@
         public override void OnPageUnshow()
         {            
             if (m_AcqUpdate != null)
+            {
                 m_AcqUpdate.Parameters.StopUpdates();
+                // Reads and clears the count, so a visit left before updates start reports none.
+                int batches = System.Threading.Interlocked.Exchange(ref m_UpdateBatches, 0);
+                TraceMonitor("updates stopped, " + DescribeBatches(batches));
+            }
             
             base.OnPageUnshow();
         }
